A saved binding stores its member by name, so renaming a public field on the target loses the binding on the next load, even when the field carries Unity's FormerlySerializedAs attribute and its own value survives the rename. Bindings should follow a public field renamed this way, so refactoring a component does not silently disconnect delegates in existing scenes and prefabs. Names that still resolve must bind as they do now.

GetPropInfo rebuilds the binding from the target's type and memberName. It asks reflectedType.GetMember for that exact name, takes the first result, and hands it to SetMemberInfo. When nothing carries the name, the result is null, and the comment there says that null clears the binding. A rename in source code is therefore indistinguishable from a deleted member, although Unity already has a way for the author to declare the rename: FormerlySerializedAs on the field. The field's own serialized value follows that attribute, while a delegate pointing at the same field does not.

I want the lookup to honour the attribute that authors already write. A separate rename table or an extra serialized field would ask them to state the same fact twice, and would touch what is saved in scenes. Falling back inside GetPropInfo needs neither, and because OnAfterDeserialize calls GetPropInfo, the repair happens at load. The exact lookup stays first and keeps its FirstOrDefault choice, so the fallback only runs where null would have been passed before. That also settles the case where an old name is reused by a new member: the member that really has the name wins.

Take memberName "speed" and a component that now declares moveSpeed as a public float with FormerlySerializedAs("speed"). Today GetMember("speed") gives an empty array, currentMember is null, and the binding is cleared. With the fallback, the scan of public fields reaches moveSpeed, its oldName equals "speed", and that FieldInfo goes to SetMemberInfo. For a stored "moveSpeed", GetMember finds the field directly and the scan never starts. For a stored "jump" that no member has and no attribute mentions, the helper returns null and the outcome is the same clearing as now.

The attribute can be repeated on a field, so every instance has to be checked; a field renamed twice with both old names listed is then found from either. GetFields without flags covers public instance and static fields, which matches the visibility GetMember uses, so a field made private during the rename remains unreachable. If two fields claim the same old name, the first one returned is taken. Renamed properties are not covered, since the attribute targets fields. The typed delegates, such as FloatPropertyDelegate, go through a generic form of this class; a field whose type changed along with its name is probably rejected there as any mismatched member would be, but that still has to be checked.

A test should pin down the renamed field binding and returning its value, the exact name beating a field that lists it as a former name, a second attribute on one field being honoured, and an unknown name still clearing the binding. It should also check that memberName holds the new name after a successful rebind, which SetMemberInfo probably takes care of by storing the name of the member it is given.

@@ -183,6 +183,25 @@
         GetPropInfo();
     }
 
+    /// <summary>
+    /// Finds the public field that declares oldName through FormerlySerializedAs, or null if there
+    /// is none. Unity allows that attribute on fields only, so renamed properties are not found.
+    /// </summary>
+    private static FieldInfo FindRenamedField(Type type, string oldName) {
+        Type attributeType = typeof(UnityEngine.Serialization.FormerlySerializedAsAttribute);
+        // GetFields covers public instance and static fields, the same visibility as GetMember.
+        foreach(FieldInfo field in type.GetFields()) {
+            // A field that was renamed more than once carries one attribute per former name.
+            bool hadName = field.GetCustomAttributes(attributeType, false)
+                .Cast<UnityEngine.Serialization.FormerlySerializedAsAttribute>()
+                .Any(attribute => attribute.oldName == oldName);
+            if(hadName) {
+                return field;
+            }
+        }
+        return null;
+    }
+
     private void GetPropInfo() {
         // Using the fields assign the target object
         switch(targetType) {
@@ -199,9 +218,11 @@
         Type reflectedType =  ((object)TargetObject)?.GetType();
         if( reflectedType != null && !string.IsNullOrEmpty(memberName) ) {
             // GetMember with only a name returns public instance and static members, and
-            // FirstOrDefault takes the first, such as the first of several overloads. No match
-            // passes null, which clears via SetMemberInfo.
-            var currentMember = reflectedType.GetMember( memberName )?.FirstOrDefault();
+            // FirstOrDefault takes the first, such as the first of several overloads. Only when
+            // no member has the stored name is a field renamed from it looked for. No match in
+            // either passes null, which clears via SetMemberInfo.
+            var currentMember = reflectedType.GetMember( memberName )?.FirstOrDefault()
+                ?? FindRenamedField( reflectedType, memberName );
             SetMemberInfo( currentMember );
             return;
         }
